The Franson channel ignores the ChannelConfig handed to its constructor. Which chargers discovery accepts (names beginning with VELVEREN or PWG), which BlueTools network is used (always the first) and the one-second pause after opening the stream are all fixed in code. Chargers with other name prefixes, machines with more than one Bluetooth network, and links that need a longer or shorter settle time cannot be handled without rebuilding. The channel should honour optional "Discovery Name Prefixes", "Network Index" and "Connect Settle Ms" settings. When a setting is absent, behaviour stays exactly as it is today.

The constructor takes a ChannelConfig, sets m_CanDiscover and does nothing else with its argument. Every choice a deployment might want to tune is written straight into the methods. DiscoverChargers_LL tests device.Name.StartsWith("VELVEREN") || device.Name.StartsWith("PWG"). OpenChannel_LL assigns manager.Networks[0], and its own comment says only the first network is used. ConnectCharger_LL calls Thread.Sleep(1000) between taking the service stream and issuing the first BeginRead. ChannelConfig already derives from BaseConfig and carries an OrderedDictionary of string settings, and the program already builds channel configs in its preferences. That config is the natural place for these values.

I read three optional keys from the config and keep each current value as the default. The requirement is that a config without these keys behaves exactly as today. That matters because ChannelConfig is serializable and saved preferences probably exist without any of the new keys. I add nothing to the config and write nothing back. The stored format stays as it is, and an older saved config simply yields the defaults.

Configuration is read once, in the constructor, into three private fields. One option would be to look the keys up each time in OpenChannel_LL, ConnectCharger_LL and DiscoverChargers_LL. But the constructor is the only place the class receives the config, and keeping a reference so it can be re-read later would invite confusion about whether edits made after construction take effect. Parsing once also keeps the hot paths free of string work. Parsing failures have one obvious place to be absorbed.

The prefixes value is a comma-separated list. I split on commas, trim each piece and drop empty pieces. If nothing usable remains, for example an empty string or just " , ", the defaults stay. Without that rule a blank value would produce an empty prefix list, and discovery would silently accept nothing. I treat a configured list as a replacement for the defaults, not an addition to them. Replacing lets a site narrow discovery to one family of chargers. A site that wants both families plus a new one can list all three.

The two numeric keys share one rule. The value is trimmed and parsed with int.TryParse, and it is kept only if it is zero or more. A negative settle time would make Thread.Sleep throw, or wait forever for -1, and a negative network index can never be valid, so both fall back to the default instead. A small static helper does this parse for both keys and returns whether a value was taken. The OrderedDictionary indexer returns null for a missing key, and the helper casts with as string. A missing key and a non-string value therefore both count as absent, with no exception.

I also guard against a null ChannelConfig at the top of the reader. Today a caller could pass null and construction would still succeed, because the argument is never touched. Reading from it unguarded would turn that into a NullReferenceException, which breaks a call that works now.

In OpenChannel_LL the index replaces the literal zero. I do not bounds-check it against the network list. An index past the end fails at that same indexing expression, just as an empty network list already does with index zero. Adding a separate check would raise a second, differently shaped error for what is really the same situation. The comment above that line currently says only the first network is used, which is no longer true, so I rewrite it to name the setting and the default.

In ConnectCharger_LL the fixed 1000 becomes the configured value, defaulting to 1000. When the value is zero I skip the call entirely. Thread.Sleep(0) yields the thread rather than doing nothing, and someone who writes 0 means "no pause". The default path still sleeps for exactly one second before BeginRead. The read loop, the service selection and the stream handling around it are untouched.

Discovery moves the prefix test into a private IsChargerName method that loops over the configured prefixes. It uses the same StartsWith(string) overload as today, so matching stays case-sensitive and culture-sensitive, as it is now. With the defaults, the loop checks "VELVEREN" and then "PWG", the same order as the present || expression, and gives the same answer for every name. I deliberately leave out a null check on the device name. Today a null name would throw from StartsWith, and quietly changing that belongs to a different task. The comment above the test speaks of "the two prefixes", so I change it to the configured prefixes.

An example. Suppose a channel config has no new keys, and discovery finds devices named "VELVEREN-3" and "AWC-77". Under the present lines "VELVEREN-3" is listed and "AWC-77" is ignored, and the new lines give the same result. Now set "Discovery Name Prefixes" to " AWC, ,PWG". The parsed list is "AWC" and "PWG". "AWC-77" is listed and "VELVEREN-3" is ignored, because the configured list replaces the defaults. A device named "pwg-1" is still ignored because case matters.

A second example concerns timing and networks. With "Connect Settle Ms" set to "250", the pause after opening the stream is 250 ms instead of 1000. With "-5" or "abc", the value is rejected and the pause stays at 1000. With "0", there is no pause at all. With "Network Index" set to "1", OpenChannel_LL uses manager.Networks[1] and logs that network's stack version. Leaving it unset keeps Networks[0].

Nothing else has to change. The base class's VerifyChannelConfig_LL probably knows nothing of these keys. Since all three are optional and bad values fall back to defaults, the base does not need to reject anything. The charger config and its "Bluetooth Address" key are untouched, so IntializeChargerConfig, VerifyChargerConfig_LL and the existing test that expects a single charger parameter are unaffected. The class header comment still describes the class correctly. It says discovery goes "by name prefix" and that OpenChannel_LL sets the network the other methods use, and both remain true.

Tests should pin down parsing, because that is where the behaviour is new. A channel built from an empty ChannelConfig, and one built from null, must use the two default prefixes, network zero and a 1000 ms pause. A prefix value with padding and empty entries must trim and skip them. An all-blank prefix value must keep the defaults. Negative and non-numeric numbers must be rejected. Zero must be accepted for both numeric keys. The fields are private, so tests will probably have to observe them through discovery results or reflection. The prefix matching can be exercised through IsChargerName if the tests can reach it. Otherwise it needs a fake network, which still has to be checked against what the test project already provides.

@@ -105,9 +105,23 @@
         private System.IO.Stream currentStream;
         private string BT_Address = "";
 
+        /// <summary>
+        /// Name prefixes that mark a discovered device as a charger when the channel config does
+        /// not supply its own list.
+        /// </summary>
+        private static readonly string[] DefaultNamePrefixes = new string[] { "VELVEREN", "PWG" };
+        private const int DefaultConnectSettleMs = 1000;
+
+        // Channel settings read once from the ChannelConfig given to the constructor. Each keeps
+        // its default when the key is absent or its value cannot be used.
+        private string[] m_NamePrefixes = DefaultNamePrefixes;
+        private int m_NetworkIndex = 0;
+        private int m_ConnectSettleMs = DefaultConnectSettleMs;
+
         public NordeVikChannelFranson(ChannelConfig tChannelConfig)
         {
             m_CanDiscover = true;
+            ApplyChannelConfig(tChannelConfig);
         }
 
         /// <summary>
@@ -162,6 +176,65 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// Reads the optional Franson channel settings. "Discovery Name Prefixes" is a comma
+        /// separated list such as "VELVEREN,PWG" that replaces the default prefixes; blank entries
+        /// are skipped and a list with no usable entry keeps the defaults. "Network Index" picks
+        /// which BlueTools network OpenChannel_LL uses and "Connect Settle Ms" is the pause after
+        /// opening the stream; both must be whole numbers of zero or more. A missing config or
+        /// missing keys leave every setting at its default.
+        /// </summary>
+        private void ApplyChannelConfig(ChannelConfig tChannelConfig)
+        {
+            if (tChannelConfig == null)
+            {
+                return;
+            }
+
+            string prefixText = tChannelConfig.Params["Discovery Name Prefixes"] as string;
+            if (prefixText != null)
+            {
+                List<string> prefixes = new List<string>();
+                foreach (string part in prefixText.Split(','))
+                {
+                    string prefix = part.Trim();
+                    if (prefix.Length > 0)
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+                if (prefixes.Count > 0)
+                {
+                    m_NamePrefixes = prefixes.ToArray();
+                }
+            }
+
+            int value;
+            if (TryReadNonNegative(tChannelConfig, "Network Index", out value))
+            {
+                m_NetworkIndex = value;
+            }
+            if (TryReadNonNegative(tChannelConfig, "Connect Settle Ms", out value))
+            {
+                m_ConnectSettleMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the parsed value only when the key holds a whole number of zero or
+        /// more; otherwise returns false so the caller keeps its default.
+        /// </summary>
+        private static bool TryReadNonNegative(ChannelConfig tChannelConfig, string tKey, out int tValue)
+        {
+            string text = tChannelConfig.Params[tKey] as string;
+            if (text != null && int.TryParse(text.Trim(), out tValue) && tValue >= 0)
+            {
+                return true;
+            }
+            tValue = 0;
+            return false;
+        }
+
         public override void OpenChannel_LL()
         {
             manager = Manager.GetManager();
@@ -177,8 +250,10 @@
                 manager.Parent = null;
                 m_MgrIntitialized = true;
             }
-            // Only the first network the manager reports is used.
-            m_network = manager.Networks[0];
+            // Uses the network chosen by "Network Index" in the channel config, the first one the
+            // manager reports by default. An index past the last network fails here, just as an
+            // empty network list does.
+            m_network = manager.Networks[m_NetworkIndex];
             string StackName = "";
             // For any other stack, StackName stays empty and only the version is logged.
             switch (Manager.StackID)
@@ -213,7 +288,12 @@
             // because StreamWrite and DisconnectCharger_LL depend on it.
             currentService = (Franson.BlueTools.RemoteService)device.Services[0];
             currentStream = currentService.Stream;
-            Thread.Sleep(1000);
+            // Gives the link time to settle before the first read; "Connect Settle Ms" in the
+            // channel config sets the pause, 1000 ms by default, and 0 skips it.
+            if (m_ConnectSettleMs > 0)
+            {
+                Thread.Sleep(m_ConnectSettleMs);
+            }
             // Starts the read loop. Each completed read re-arms itself in StreamReadCallback,
             // passing the stream as the async state.
             currentStream.BeginRead(m_buffer, 0, m_buffer.Length, new AsyncCallback(StreamReadCallback), currentStream);
@@ -248,9 +328,9 @@
                 // Removes the surrounding parentheses from the host address, so "(X)" becomes "X".
                 addressString = addressString.TrimStart('(');
                 addressString = addressString.TrimEnd(')');
-                // Only devices whose names start with one of the two prefixes count as chargers;
-                // all others are ignored.
-                if (device.Name.StartsWith("VELVEREN") || device.Name.StartsWith("PWG"))
+                // Only devices whose names start with one of the configured prefixes count as
+                // chargers; all others are ignored.
+                if (IsChargerName(device.Name))
                 {
                     AWCharger_Addresses.Add(addressString);
                     AWCharger_DeviceNames.Add(device.Name);
@@ -267,6 +347,22 @@
                 decoveredObj.NameAndAddresses[i] = decoveredObj.Names[i] + "(" + decoveredObj.Addresses[i] + ")";
             }
             RaiseDiscoveryEvent(decoveredObj);
+        }
+
+        /// <summary>
+        /// Uses a case-sensitive StartsWith test against each prefix in turn; with the default
+        /// prefixes a name matches when it begins with VELVEREN or PWG.
+        /// </summary>
+        private bool IsChargerName(string tName)
+        {
+            foreach (string prefix in m_NamePrefixes)
+            {
+                if (tName.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void StreamReadCallback(IAsyncResult result)
